The request tests show that unset patch members are written as explicit nulls, and that an omitted `server_permissions` reads back as null. They never show the other half. Nothing shows that a member deliberately set to zero, to `ColorType.Full` or to the empty permission mask is written as a real 0 rather than null. Nothing shows that such a 0 reads back as a value. The message tests likewise cover only an unset author. Cover the "set to zero" and "explicitly null" cases, so that a server can always tell "clear this" apart from "leave this alone".

Right now `RolePatchWritesUnsetMembersAsNull` builds a `RolePatchCTS` with only `ID` and `DisplayName` set. It checks that `index`, `color_type`, `color`, `description` and `server_permissions` appear as keys holding null. It then reads `{"id":4,"index":3}` back and asserts that `ServerPermissions` is null. The comment there says this null is "distinct from the None mask", but no test ever produces the None mask. The claim is stated and never pinned.

That gap matters for patch semantics. These members are written as null when unset, so they are nullable. The meaningful question for a patch is whether setting one to its zero value survives as 0 on the wire. Some ways of writing null-skipping or default-skipping could turn `Index = 0` or an empty permission mask into null or into nothing at all. The server would then read "reset the permissions to nothing" as "don't touch the permissions". The current tests would not notice, because they only ever leave members unset.

So I want a separate fact that builds a patch with `Index = 0`, `ColorType = ColorType.Full` and `ServerPermissions = default(ServerPermission)`. It goes through `RolePatchCTSContext.Default.RolePatchCTS`, and the JSON node should hold 0 under `index`, `color_type` and `server_permissions`. I use `default(ServerPermission)` rather than a named member. The comment calls it the None mask, but the zero value is exactly what I mean, whatever it is named. `ColorType.Full` is a natural zero to include, because the `RolePostCTS` test already shows it is written as 0. In the same test I check that `display_name`, `color` and `description`, which stay unset, are still present as explicit nulls. That way the zeros and the nulls sit side by side in one object, which is the contrast the test is about.

I place this fact just before the existing patch test rather than folding it into it. The existing test's name says "unset members as null", and mixing set-to-zero members into that object would muddle both the name and the loop over null keys.

Reading is the other half. I extend the existing patch test after its `Assert.Null(back.ServerPermissions)` line. It reads `{"id":4,"server_permissions":0}` and expects `default(ServerPermission)`, then reads `{"id":4,"server_permissions":null}` and expects null. With the current lines, only the missing-key case is covered. Afterwards, missing, explicit null and explicit 0 are each pinned. The first two give null and the third gives the zero mask. The comment about the None mask becomes something the test actually demonstrates.

`MessageCTS` has the same shape of gap. `MessageWritesUnsetAuthorAsNull` shows that an unset `Profile` is written as `"author_id":null`. It shows that `{"author_id":11,"files":[3]}` reads `Profile` as 11. But it never reads an explicit null author, and it never writes a set one. I add an explicit-null read to the end of that test: `{"author_id":null,"channel_id":6}` should give a null `Profile` and `ChannelID` 6. Checking `ChannelID` alongside it makes sure the null did not derail reading the rest of the object.

For the write side I add a new fact at the end of the file. It serializes a `MessageCTS` with `Profile = 11`, `ChannelID = 6` and `Base64Context = "aGk="`. It asserts that `author_id` is 11 and `context` is `"aGk="`, then reads the same text back and checks `Profile` and `Base64Context`. Under the present tests, `context` is only checked when writing. This gives a round trip for both renamed members of the message: `Profile` under `author_id` and `Base64Context` under `context`.

On the assertion forms, `Assert.Equal(default(ServerPermission), zeroed.ServerPermissions)` compares an enum with a nullable enum. This resolves the same way the existing `Assert.Equal(3, back.Index)` does, by lifting to the nullable type, so it compiles. For the node checks I cast to `long` or `int` exactly as the existing tests do for `role_id` and `color_type`. A null node would make those casts throw, so a regression that writes null instead of 0 fails loudly rather than passing quietly.

To make the examples concrete: with `{ ID = 4, Index = 0, ColorType = ColorType.Full, ServerPermissions = default }`, I expect the object to carry `"index":0`, `"color_type":0` and `"server_permissions":0`, together with `"display_name":null`, `"color":null` and `"description":null`. Reading `{"id":4,"server_permissions":0}` should give a non-null zero mask, while `{"id":4,"server_permissions":null}` should give null. I deliberately do not assert the exact text of the zeroed patch. Key order there is not what this test is about, and the node checks are enough.

Finally, the file's header comment lists what the tests cover. It already mentions unset members and missing versus null keys. I extend it to say that a patch member set to zero or the empty mask stays distinct from an unset one, both when written and when read, so the summary still matches what the file checks. No existing assertion is dropped or loosened, and nothing outside this test file needs to change.

@@ -2,7 +2,9 @@
  * Checks the JSON that client requests produce and how it is read back, some through the default
  * reflection serializer and some through each request's serializer context. It covers the wire
  * names of fields and nested overrides, which unset members are written as empty, zero or explicit
- * null, and how a missing key differs from a null one on reading.
+ * null, and how a missing key differs from a null one on reading. It also checks that a patch
+ * member set to zero or to the empty permission mask stays distinct from an unset one, both when
+ * written and when read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -109,6 +111,24 @@
     }
 
     [Fact]
+    public void RolePatchWritesZeroedMembersAsValuesRatherThanNull()
+    {
+        // Members set to zero, to ColorType.Full or to the empty mask are written as 0, not as
+        // null, so a server can tell "clear this" apart from "leave this alone".
+        var json = Node(JsonSerializer.Serialize(new RolePatchCTS { ID = 4, Index = 0, ColorType = ColorType.Full, ServerPermissions = default(ServerPermission) }, RolePatchCTSContext.Default.RolePatchCTS)).AsObject();
+
+        Assert.Equal(0, (long)json["index"]!);
+        Assert.Equal(0, (int)json["color_type"]!);
+        Assert.Equal(0, (long)json["server_permissions"]!);
+        // Members that stay unset are still written as explicit nulls next to the zeros.
+        foreach (var name in new[] { "display_name", "color", "description" })
+        {
+            Assert.True(json.ContainsKey(name), name);
+            Assert.Null(json[name]);
+        }
+    }
+
+    [Fact]
     public void RolePatchWritesUnsetMembersAsNull()
     {
         // Only ID and DisplayName are set; every other patch member is written as an explicit null
@@ -128,6 +148,13 @@
         // Because it is omitted from the JSON, ServerPermissions stays null, which is distinct
         // from the None mask.
         Assert.Null(back.ServerPermissions);
+
+        // An explicit 0 is read as the None mask and an explicit null stays null, so the two
+        // readings never collapse into one.
+        var zeroed = JsonSerializer.Deserialize("{\"id\":4,\"server_permissions\":0}", RolePatchCTSContext.Default.RolePatchCTS)!;
+        Assert.Equal(default(ServerPermission), zeroed.ServerPermissions);
+        var nulled = JsonSerializer.Deserialize("{\"id\":4,\"server_permissions\":null}", RolePatchCTSContext.Default.RolePatchCTS)!;
+        Assert.Null(nulled.ServerPermissions);
     }
 
     [Fact]
@@ -158,6 +185,11 @@
         // The "author_id" key is read into the Profile property.
         Assert.Equal(11, back.Profile);
         Assert.Equal([3L], back.Files);
+
+        // An explicit null author reads back as null, the same as a missing key.
+        var anonymous = JsonSerializer.Deserialize("{\"author_id\":null,\"channel_id\":6}", MessageCTSContext.Default.MessageCTS)!;
+        Assert.Null(anonymous.Profile);
+        Assert.Equal(6, anonymous.ChannelID);
     }
 
     [Fact]
@@ -177,4 +209,20 @@
         Assert.Equal("{\"status\":2}", text);
         Assert.Equal(UserStatus.Idle, JsonSerializer.Deserialize<StatusUpdateCTS>(text)!.Status);
     }
+
+    [Fact]
+    public void MessageWritesSetAuthorUnderAuthorId()
+    {
+        var text = JsonSerializer.Serialize(new MessageCTS { Profile = 11, ChannelID = 6, Base64Context = "aGk=" }, MessageCTSContext.Default.MessageCTS);
+        var json = Node(text).AsObject();
+
+        // A set Profile is written as a number under "author_id", not as null.
+        Assert.Equal(11, (long)json["author_id"]!);
+        Assert.Equal("aGk=", (string?)json["context"]);
+
+        // Both renamed members are read back from their wire names.
+        var back = JsonSerializer.Deserialize(text, MessageCTSContext.Default.MessageCTS)!;
+        Assert.Equal(11, back.Profile);
+        Assert.Equal("aGk=", back.Base64Context);
+    }
 }
